When a change-version command names a version number that no longer exists on the target item, the installer always skips the command and records a Skip entry at the Collision level. For installs where numbering has drifted, for example because versions were removed or renumbered, every nested field change for that language is lost. Callers should be able to opt in to applying those changes to the latest existing version in the command's language instead. The default must stay as it is today. A language that has no versions at all should still produce the Skip entry.

Today `Process` parses the command's language and version, then asks `ItemUtils.GetItemVersion` for that exact version. If the result is null, it calls `HandleVersionNotFound`, which adds a Collision-level contingency entry with `CollisionBehavior.Skip` and logs a warning. It then returns the original item untouched, so none of the nested commands in `versionCommand.Changes` run. That is a sensible default, because applying a diff to the wrong version can overwrite data. But it leaves no middle ground when the target database simply numbers its versions differently from the source, and a whole block of field changes is dropped.

What I want is an opt-in switch on the processor. When it is on and the exact version is missing, the processor uses the latest version in the command's language and runs the nested commands against it. The factory currently creates the processor with a parameterless `new ItemVersionChangedProcessor()`. The preview subclass only overrides `GetCommandProcessor`. So a public settable property that defaults to false keeps both of them behaving exactly as now. I write it with an explicit backing field rather than an auto-property, to stay in the file's older style.

I considered putting the fallback inside `HandleVersionNotFound`. That method returns void and is meant to record the skip, so it is the wrong place to produce a replacement item. Instead, the fallback happens in `Process` right after the lookup. It is only attempted when the flag is set and the lookup came back null. The existing null check then still handles whatever remains null, so the not-found path stays in one place.

To find the latest version I use `item.Database.GetItem(item.ID, language)`. The file already calls `Database.GetItem` with an ID, and the overload that also takes a language returns the newest version in that language. That overload still returns an item when the language has no versions at all. In that case `Versions.Count` is zero, and treating that as "found" would make the nested commands edit a nonexistent version. So the helper returns null for a missing item or for zero versions, and the Skip entry is then recorded as before. I make the helper protected virtual, matching `GetCommandProcessor` and `HandleVersionNotFound`, so a subclass can pick a different fallback rule.

When the fallback is used, it should not pass silently. I add a protected virtual hook that logs a warning. The warning names the requested version, the item path and ID, the language, the database and the version number actually used, taken from `Version.Number` of the fallback item. I deliberately do not add a contingency entry here. The existing message keys come from `MessageFactory`, and I would rather not invent a new resource key. A Skip entry would also be misleading, because the changes were in fact applied. The language is parsed once into a local so that the exact lookup and the fallback use the same value.

The chaining loop is unchanged. It starts from whichever version item was chosen, and each processor still receives the item returned by the previous one. The final return still re-reads the original item from its database by ID, so callers receive the same kind of result as today.

An example: an item has English versions 1 and 2, and the command asks for version "3" in "en" on "master". With the flag off, nothing changes. Assuming `GetItemVersion` returns null for a missing number, as the null check implies, a Skip entry with key `E_P_master_en_3` is recorded and the item comes back unchanged. With the flag on, the fallback finds version 2, logs that version 3 was missing and version 2 is used, runs every nested command against version 2, and returns the re-read item. If the same command asks for "de" and the item has no German versions, the fallback returns null even with the flag on, and the same Skip entry as today is recorded.

The header comment says that a missing version always becomes a Skip entry and no nested command runs. With the option that is no longer always true, so I update it to describe the switch and the remaining skip case.

Tests should pin down four cases. With the flag off, a missing version yields a Skip entry and no nested processor is invoked. With the flag on and at least one version in the language, the nested processor receives the latest version and no contingency entry is added. With the flag on and no versions in the language, the Skip entry is still recorded. An existing exact version is used as before, whatever the flag is set to.

@@ -3,7 +3,9 @@
  * version number, then runs each nested command through a processor that the factory supplies for
  * that command's prefix. Each processor receives the item returned by the previous one, so later
  * changes work on the refreshed version. A version that is not found becomes a Skip entry at the
- * Collision level, and no nested command runs.
+ * Collision level, and no nested command runs. When FallbackToLatestVersion is set, a missing
+ * version number is replaced by the latest version in the command's language, and the nested
+ * commands run against it. Only a language with no version at all still becomes a Skip entry.
  */
 using System;
 using Sitecore.Data.Items;
@@ -19,6 +21,18 @@
 {
     public class ItemVersionChangedProcessor : BaseInstaller, IItemProcessor
     {
+        private bool fallbackToLatestVersion;
+
+        /// <summary>
+        /// When true, a command whose version number is not found is applied to the latest version
+        /// in the command's language instead of being skipped. It is off by default.
+        /// </summary>
+        public bool FallbackToLatestVersion
+        {
+            get { return fallbackToLatestVersion; }
+            set { fallbackToLatestVersion = value; }
+        }
+
         /// <summary>
         /// Asks the factory for Upgrade processors. A subclass can override this to choose another
         /// action.
@@ -34,7 +48,17 @@
             Assert.IsNotNull(versionCommand, "Command");
 
             Item sourceItem = item;
-            Item itemVersion = ItemUtils.GetItemVersion(item, Language.Parse(versionCommand.Language), Sitecore.Data.Version.Parse(versionCommand.Version));
+            Language language = Language.Parse(versionCommand.Language);
+            Item itemVersion = ItemUtils.GetItemVersion(item, language, Sitecore.Data.Version.Parse(versionCommand.Version));
+            if (itemVersion == null && FallbackToLatestVersion)
+            {
+                itemVersion = GetLatestVersion(item, language);
+                if (itemVersion != null)
+                {
+                    HandleVersionFallback(item, versionCommand, itemVersion);
+                }
+            }
+
             if (itemVersion == null)
             {
                 HandleVersionNotFound(item, versionCommand, context);
@@ -76,6 +100,26 @@
             Log(LogLevel.Warning, message.Description);
         }
 
+        /// <summary>
+        /// Returns the latest version of the item in the given language, or null when the item has
+        /// no version in that language.
+        /// </summary>
+        protected virtual Item GetLatestVersion(Item item, Language language)
+        {
+            Item latest = item.Database.GetItem(item.ID, language);
+            if (latest == null || latest.Versions.Count == 0)
+            {
+                return null;
+            }
+
+            return latest;
+        }
+
+        protected virtual void HandleVersionFallback(Item item, Commands.ChangeVersionCommand command, Item latestVersion)
+        {
+            Log(LogLevel.Warning, String.Format("Version {0} of the item '{1}' ({2}) in the language '{3}' of the database '{4}' was not found. The changes are applied to the latest version {5} instead.", command.Version, item.Paths.FullPath, item.ID, command.Language, command.DatabaseName, latestVersion.Version.Number));
+        }
+
         protected override string GetCommandKey(ICommand command, Sitecore.Install.Framework.PackageEntry entry, object[] parameters)
         {
             Commands.ChangeVersionCommand versionCommand = command as Commands.ChangeVersionCommand;
